The temperature channel section spells out the same steps several times. Get and GetOriginal each write out positioning the reader, reading the record, logging it, running the next handler and putting the reader back, and GetData repeats the first two. Filling in the record also sets offsets, sizes and Type to the defaults they already have. A fix to one path can easily miss the others. Each step should be stated in one place, so that the real differences between the three methods stand out. Results, log entries, their order and the final reader position must stay as they are.

Get, GetData and GetOriginal all start from the same act: move the shared reader to aStreamPosition and pass the struct from Parent.GetFromBinaryReader to Set. GetData does only that. The other two compute the struct size beforehand and go on to call Parent.DoLog, ask Parent.NextOperation for the following handler, call Parent.DecrLogLevel and set the position back. The real differences are small: Get also registers the instance with Parent.AddSection and emits a warning about the offset.

The cause of the awkwardness is that nothing ties the copies together. The explanation of why the reader must be moved first stands only in Get, and the explanation of why it is put back stands only in GetOriginal, although both apply to both. Someone changing how the record is read has to find three places, and someone changing how the chain is run has to find two. Missing one would make the registering and non-registering paths drift apart quietly.

For the reading step no new method is needed. GetData already is that step, with the right signature, so Get and GetOriginal can call it. The comment about the shared reader then belongs in GetData, where it covers every path. GetData itself keeps doing exactly two things, so whoever calls it for a plain read notices nothing.

For the rest, the tempting choice is one private helper that logs and chains in one go. That fits GetOriginal but not Get, because the warning sits between DoLog and NextOperation and prints the reader position at that moment. Folding the two together would force me to move the warning or to add a flag to the helper. Moving it changes the order of the log, and probably its nesting too, since DecrLogLevel suggests that DoLog raises a level. A flag would bring back the branching I want to be rid of.

So I use two small helpers, LogRecord and CallNextOperation. The first works out the size and calls DoLog; the second runs the next handler, lowers the log level and restores the position. Get reads as read, register, log, warn, chain, and GetOriginal as read, log, chain. The cost is that DoLog and DecrLogLevel live in different methods, so a comment on LogRecord says that CallNextOperation has to follow it.

Take Get(512). Today the reader goes to 512, the struct is read, the instance is registered under 512, DoLog receives 512 and the struct size, the warning prints an Offset of 0 with the current position, the next handler gets Get(0), and the reader ends at 512. With the new lines the same calls happen in the same order with the same arguments. GetOriginal(512) likewise logs 512, passes 0 on and ends at 512, still with no registration and no warning. The only thing that shifts is that Marshal.SizeOf is evaluated after the read instead of before it. It depends on the struct type alone, so the value is the same.

Set has a quieter form of the same repetition. It assigns 0 to Offset, Size, HeaderOffset, HeaderSize and DataOffset and null to Type, on every read. Those are the values a fresh instance already has, and the constructor sets only SectionType. If one instance reads a record at 512 and then another at 2048, Offset is 0 after both, with or without the assignments. The exception would be a derived class that writes one of these properties itself; that is unlikely, but worth a quick search before merging. SectionName and SectionId stay in Set, because their values are not defaults and moving them to the constructor would make them visible before any read.

That makes the constructor comment wrong as it stands, since it says all other properties keep their defaults until Set runs. For these six that now holds permanently, so the comment has to name them. I also leave a short remark in Set, so that nobody takes the missing offsets for an oversight.

Failure behaviour deserves a look, because a try/finally would be an easy thing to slip in here. Today, if the next handler throws, neither DecrLogLevel nor the restoring assignment runs, and the exception passes through. CallNextOperation keeps that. Restoring on failure might be sensible, but it would be a change of behaviour and does not belong in a tidy-up.

The program registers this class under TEMP_SECTION, while the SectionTempChannel key leads to a handler without a subsequent operation, so the chain from here is probably short. A test should pin down the order of calls on the parent for Get and GetOriginal, that only Get registers the instance, that the next handler receives 0, and that the reader finishes at the start position. For GetData it should check that nothing is logged or chained, and that the reader is left after the record, not put back.

@@ -43,38 +43,27 @@
 
 		public void Get(Int64 aStreamPosition)
 		{
-			Int32 sectionSize = Marshal.SizeOf<SectionTempChannelStruct>();
-
-			// The reader is moved to the record start before the struct is read, because other
-			// sections share it and may have left it elsewhere.
-			BR.BaseStream.Position = aStreamPosition;
-			Set(Parent.GetFromBinaryReader<SectionTempChannelStruct>());
+			GetData(aStreamPosition);
 			Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
-			Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionSize);
+			LogRecord(aStreamPosition);
 			ELSAVIO.Common.Logging.Logger.Warn($"Offset read and required: Try to use a calculated offset; {Offset}/{BR.BaseStream.Position}");
-			Parent.NextOperation(SectionType).Get(Offset);
-			Parent.DecrLogLevel();
-			BR.BaseStream.Position = aStreamPosition;
+			CallNextOperation(aStreamPosition);
 		}
 
 		public void GetData(Int64 aStreamPosition)
 		{
+			// The reader is moved to the record start before the struct is read, because other
+			// sections share it and may have left it elsewhere. Get and GetOriginal read the record
+			// through this method too.
 			BR.BaseStream.Position = aStreamPosition;
 			Set(Parent.GetFromBinaryReader<SectionTempChannelStruct>());
 		}
 
 		public void GetOriginal(Int64 aStreamPosition)
 		{
-			Int32 sectionSize = Marshal.SizeOf<SectionTempChannelStruct>();
-
-			BR.BaseStream.Position = aStreamPosition;
-			Set(Parent.GetFromBinaryReader<SectionTempChannelStruct>());
-			Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionSize);
-			Parent.NextOperation(SectionType).Get(Offset);
-			Parent.DecrLogLevel();
-			// Putting the position back lets the caller read the record again or carry on from the
-			// same place.
-			BR.BaseStream.Position = aStreamPosition;
+			GetData(aStreamPosition);
+			LogRecord(aStreamPosition);
+			CallNextOperation(aStreamPosition);
 		}
 
 		private void Set(SectionTempChannelStruct sectionTempChannelStruct)
@@ -82,12 +71,7 @@
 			Version = sectionTempChannelStruct.version;
 			SectionName = Enums.SectionName.SectionTempChannel.ToString();
 			SectionId = -1;
-			Offset = 0;
-			Size = 0;
-			HeaderOffset = 0;
-			HeaderSize = 0;
-			DataOffset = 0;
-			Type = null;
+			// The offsets, the sizes and Type are not set here; they keep their defaults.
 			MinRange = sectionTempChannelStruct.minRange;
 			MaxRange = sectionTempChannelStruct.maxRange;
 			ThermoCoupleType = sectionTempChannelStruct.thermoCoupleType;
@@ -108,6 +92,25 @@
 			CalibrationType = SOT.ToString(sectionTempChannelStruct.calibrationType);
 			CalibrationDate = sectionTempChannelStruct.calibrationDate;
 			Comment = SOT.ToString(sectionTempChannelStruct.comment);
+		}
+
+		// Logs the record that was just read. CallNextOperation has to follow, because it holds the
+		// matching DecrLogLevel call.
+		private void LogRecord(Int64 aStreamPosition)
+		{
+			Int32 sectionSize = Marshal.SizeOf<SectionTempChannelStruct>();
+
+			Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionSize);
+		}
+
+		// Runs the handler that follows this section and then returns the reader to the record start.
+		private void CallNextOperation(Int64 aStreamPosition)
+		{
+			Parent.NextOperation(SectionType).Get(Offset);
+			Parent.DecrLogLevel();
+			// Putting the position back lets the caller read the record again or carry on from the
+			// same place.
+			BR.BaseStream.Position = aStreamPosition;
 		}
 
 		public override String ToString()
@@ -131,8 +134,9 @@
 			:
 			base(parent)
 		{
-			// The constructor sets only SectionType. All other properties keep their defaults (0,
-			// false or null) until Set runs.
+			// The constructor sets only SectionType. Offset, Size, HeaderOffset, HeaderSize,
+			// DataOffset and Type keep their defaults (0 or null) throughout; all other properties
+			// keep theirs until Set runs.
 			SectionType = Enums.SectionName.SectionTempChannel;
 		}
 	}
